The order procedures can add a case to an order line in one call, but there is no counterpart for taking one off. A caller has to work out the current case count, subtract one and write the result back through OrderDetail_InsertUpdate. Please provide a stored procedure, OrderDetail_DecrementOrderQty, that takes the same parameters as OrderDetail_IncrementOrderQty and removes one case. The count must never go below zero. A line that reaches zero stays in the order with 0 units. An item with nothing ordered must leave the order and its audit trail untouched, while still reporting the current counts.

The header comment describes the procedures as a chain. OrderDetail_IncrementOrderQty works out a new case count and hands it to OrderDetail_InsertUpdate, which turns cases into units, writes the OrderDetail and OrderAudit rows and then has OrderHeader_UpdateCounts store TotalCase. The chain has an entry for adding a case and an entry for setting a count, but none for taking a case off.

That leaves the subtraction to whoever calls the database. They need the present count in cases, while the table holds units, so they need the pack size as well. If their idea of the pack size differs from the one OrderDetail_InsertUpdate uses, the count they send back is wrong even though every statement succeeds. The arithmetic belongs next to the increment, where units and pack are both at hand.

I considered giving OrderDetail_IncrementOrderQty an optional signed amount instead. It would be a smaller piece of SQL, but adding and removing are not mirror images. When an item is not in the order, an increment orders the first case, whereas a removal must do nothing. Folding both into one body means branching on the sign, and a procedure called "increment" that lowers a quantity reads badly. A separate procedure keeps the existing one exactly as its callers know it.

The parameter list therefore matches the increment: order, UPC, SKU, three INT outputs and the supplier. A caller that already binds those parameters can switch between the two by changing only the procedure name. The outputs mean the same things too, namely the new case count of the line, the new case total of the order and the line's sequence number.

The first thing the new body does is read the current units by order and SKU. The comment on OrderDetail_InsertUpdate says an existing row is found by order and SKU alone, so I use the same match. Had I added the UPC to the condition, the new procedure could conclude that a line is absent while the shared writer would happily update it.

If there are no units to take off, the procedure stops before any write. This covers a missing row, a row whose units are NULL and a row already at 0. It matters because passing 0 cases to OrderDetail_InsertUpdate for a missing item would create an empty line and give it a sequence number, and for a line at 0 it would write an audit row about a change that did not happen.

The outputs still have to be meaningful on that early exit. The item count is 0, the sequence number is cleared and then read from the row if there is one, and the order total comes from OrderHeader_GetTotalCaseCount. The comment there says it produces the same total as OrderHeader_UpdateCounts but writes nothing to OrderHeader, which is what a call that changes nothing needs. Since it now has a caller inside the chain, I note that beside it, so that nobody changes its return value without looking here.

When there are units, the supplier defaults to the one on the line if the caller passes NULL. There is no need for the order header's default here, because the line is known to exist by that point. The pack size comes from SupplierProduct, then ProductXRef, then falls back to 1. That is the order the OrderDetail_InsertUpdate comment appeals to with its XREF example, and the two must agree because this procedure divides by the pack and the other multiplies by it.

Take the example from that comment, a line of 3 cases with an XREF pack of 6, stored as 18 units. Today a caller who wants one case fewer must arrive at 2 by themselves and send it. With the new procedure the call sees 18 units, subtracts 6, divides 12 by 6 and passes 2 cases on, so 12 units are stored and the audit entry says "Cases: 2 (used XREF pack=6)".

A line that is not a whole number of packs needs a decision. With 30 units and a pack of 12, the subtraction leaves 18 and the integer division gives 1 case, so 12 units are stored. The loose 6 units disappear, because the shared writer only knows whole cases. I consider that acceptable: 30 units already count as 2 cases when truncated, so the visible count goes from 2 to 1, which is what the user asked for.

The lower bound is just as important. With 5 units and a pack of 12, plain subtraction would give a negative number of units. The CASE expression divides only when the units exceed the pack and otherwise yields 0, so 5 units and exactly 12 units both end at 0 cases. The row stays in place with 0 units and keeps its sequence number. Deleting it would be a larger decision about what an order line means, and I prefer to leave that to an explicit removal. The comment on OrderDetail_InsertUpdate now states what 0 cases does, since this is a route that regularly gets there.

One case I do not try to repair is a pack size of 0 in the catalogue, which makes the division raise an error. Pretending the pack is 1 would be worse, because the shared writer would probably still multiply by the stored 0 and empty the line without any complaint. Such a row is bad data and should be corrected at its source.

In Up the creation goes last, after Step08, so the procedure is added once the ones it calls have their final definitions. It is a CREATE rather than an ALTER, because the name is new, and it fails if a procedure of that name already exists. Two deployment points still have to be checked: a database that has already run this migration probably will not run it again, and so would not get the procedure, and the application's login may need execute permission on it. I leave the migration's module name and tag alone.

A test should run the whole migration against a scratch database and pin down the stored units, the three outputs and the number of OrderAudit rows. The useful cases are 18 units with an XREF pack of 6, 30 units with a pack of 12, 5 units with a pack of 12, a line already at 0 and a SKU that is not in the order. The last two must add no audit row and no line, and must still return the order's current case total. An increment followed by a decrement on a line of whole cases should bring the units back to where they started.

@@ -5,7 +5,9 @@
  * form a chain: OrderDetail_IncrementOrderQty works out a new case count and calls
  * OrderDetail_InsertUpdate, which turns cases into units, writes the OrderDetail and OrderAudit
  * rows, then calls OrderHeader_UpdateCounts to recompute and store the order's TotalCase. Two
- * procedures are altered twice, and the later definition is the one that remains.
+ * procedures are altered twice, and the later definition is the one that remains. The last step
+ * creates OrderDetail_DecrementOrderQty, the counterpart of OrderDetail_IncrementOrderQty, which
+ * takes one case off a line and enters the chain at the same point.
  */
 using MigSharp;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// The order matters: Step07 and Step08 replace the bodies set by Step03 and Step06, so
-		/// running them earlier would leave the older definitions in place.
+		/// running them earlier would leave the older definitions in place. Step09 comes last because
+		/// the procedure it creates calls procedures altered by the steps before it.
 		/// </summary>
 		public void Up( IDatabase db ) {
 			Step01( db );
@@ -27,6 +30,7 @@
 			Step06( db );
 			Step07( db );
 			Step08( db );
+			Step09( db );
 		}
 
 		private void Step01( IDatabase db ) {
@@ -145,7 +149,9 @@
 			// text. Units are cases × pack, so 3 cases with an XREF pack of 6 store 18 units and
 			// audit "Cases: 3 (used XREF pack=6)". An existing row is found by order and SKU
 			// alone. A new row gets LineItemSeq = highest sequence in the order + 1, which is 1
-			// for the first line. The order total comes from OrderHeader_UpdateCounts.
+			// for the first line. The order total comes from OrderHeader_UpdateCounts. Passing 0
+			// cases for an existing row keeps the row and its LineItemSeq and stores 0 units, which
+			// is how OrderDetail_DecrementOrderQty leaves a line after its last case is taken off.
 			string sql = @"ALTER      PROCEDURE [dbo].[OrderDetail_InsertUpdate]
 	@orderId INT
 	,@upc CHAR(13)
@@ -263,7 +269,8 @@
 		private void Step05( IDatabase db ) {
 			// Produces the same total as OrderHeader_UpdateCounts but only returns it and writes
 			// nothing to OrderHeader. When a row matches both SupplierProduct and ProductXRef, the
-			// SupplierProduct pack size is used.
+			// SupplierProduct pack size is used. OrderDetail_DecrementOrderQty relies on the return
+			// value to report the order total when it has nothing to change.
 			string sql = @"ALTER PROCEDURE [dbo].[OrderHeader_GetTotalCaseCount]
 	@orderId INT
 AS
@@ -509,5 +516,76 @@
 ";
 			db.Execute( sql );
 		}
+
+		/// <summary>
+		/// Creates OrderDetail_DecrementOrderQty, which takes one case off an order line. It has the
+		/// same parameters as OrderDetail_IncrementOrderQty and finds the pack size the same way.
+		/// </summary>
+		private void Step09( IDatabase db ) {
+			// For example, 18 units with a pack of 6 pass 2 cases on, and 30 units with a pack of 12
+			// pass 1, so InsertUpdate then stores 12. A line holding one pack or less goes to 0
+			// cases. Without any units to take off, nothing is written and no audit row is added.
+			string sql = @"CREATE PROCEDURE [dbo].[OrderDetail_DecrementOrderQty]
+	@orderId INT
+	,@upc CHAR(13)
+	,@sku CHAR(13)
+	,@newItemCaseCount INT OUTPUT
+	,@newOrderCaseCount INT OUTPUT
+	,@lineItemSeq INT OUTPUT
+	,@supplierId VARCHAR(20)
+AS
+
+-- find current order qty
+DECLARE @currUnits INT
+SELECT @currUnits = units FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku
+
+-- nothing to take off, so leave the order alone and just report the current counts
+IF ISNULL(@currUnits, 0) <= 0 BEGIN
+	SET @newItemCaseCount = 0
+	SET @lineItemSeq = NULL
+	SELECT @lineItemSeq = LineItemSeq FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku
+	EXEC @newOrderCaseCount = OrderHeader_GetTotalCaseCount @orderId
+	RETURN
+END
+
+IF @supplierId IS NULL BEGIN
+	--the line is known to exist here, so use its own supplier
+	SELECT @supplierId = od.SupplierId FROM OrderDetail od WHERE od.OrderId = @orderId AND od.SupplierSKU = @sku
+END
+
+DECLARE @pack INT
+SELECT 
+	@pack = packagesize
+FROM 
+	SupplierProduct sp 
+WHERE 
+	supplierid = @supplierId 
+	AND upc = @upc
+	AND suppliersku = @sku
+IF @pack IS NULL BEGIN
+	SELECT
+		@pack = xr.PackageSize
+	FROM
+		ProductXRef xr
+	WHERE
+		SupplierId = @supplierId 
+		AND SupplierSKU = @sku
+		AND UPC = @upc
+END
+IF @pack IS NULL BEGIN
+	SET @pack = 1
+END
+
+-- take one case off, but never go below zero
+SET @newItemCaseCount = CASE
+				WHEN @currUnits > @pack THEN (@currUnits - @pack) / @pack
+				ELSE 0
+			END
+
+-- call this proc to actually do the update so it's logic isn't duplicated
+EXEC OrderDetail_InsertUpdate @orderId, @upc, @sku, @newItemCaseCount OUTPUT, @newOrderCaseCount OUTPUT, @lineItemSeq OUTPUT, @supplierId
+";
+			db.Execute( sql );
+		}
 	}
 }
